The publicity bands never adapt to the screen. Their pixel width, their size in the publicity camera and the texture tiling are worked out once at start. After a window resize or an orientation change on a device, the bands no longer match the margin the game view leaves free. They can overlap the game, leave an empty strip, or end up off screen entirely.

The bands should follow the current screen size whenever it changes. The show/hide cycle and any open/close animation in progress must carry on as before.

Today `Start` does all the sizing work in one pass. It computes `bandWidth` in pixels by clamping `size.relSize*Screen.height` between `size.minPix` and `size.maxPix`. From that it derives `logicalBandHeight`, the same thickness in world units of the orthographic `cameraPub`. It calls `start()` on every `CreateQuadMesh` child, assigns a fresh material and sets `mainTextureScale` from the camera aspect when `repeatBanner` is on. Nothing ever runs that code again. Every value it produces is frozen to the screen the game launched with.

Two things do follow the screen. `GameCameraPixelRect` builds its rectangle from `Screen.width` and `Screen.height` on every call. `SetViewPortRect` applies that rectangle to the game camera. So the game view adapts to a new screen while the band quads and their pixel width do not. The world-to-pixel ratio of an orthographic camera is `Screen.height/(2*orthographicSize)`. That means a stale `logicalBandHeight` turns into a different pixel thickness once the height changes. From what `CreateQuadMesh` does with the manager's values, the banners are laid out from `orthographicSize*aspect`. The aspect probably updates by itself on resize, because Unity recomputes it unless a script overrides it. The banners' placement, however, does not update.

Take a concrete case with the settings one level uses: `relSize` 0.06, `minPix` 10, `maxPix` 30, type `around`. On an 800x480 landscape screen, 0.06*480 is 28.8, so `bandWidth` is 28. `logicalBandHeight` is 2*28/480*orthographicSize. Now the device rotates to 480x800. `GameCameraPixelRect` still leaves a 28-pixel margin. The horizontal quads, though, keep a world thickness that maps to 28*800/480, about 46.7 pixels, so they cut roughly 19 pixels into the game view at the top and bottom. The side quads were placed at plus or minus `orthographicSize*1.667` in x. The camera now only shows plus or minus `orthographicSize*0.6`, so both side bands sit completely off screen and the left and right margins are empty. A freshly computed layout gives 0.06*800 = 48, clamped to 30. That yields a `logicalBandHeight` of 2*30/800*orthographicSize, which is exactly 30 pixels, and side quads at the new edges.

The fix is to turn the sizing half of `Start` into a routine that can run more than once, and to call it again whenever the screen size differs from the one it last laid out for. `Start` keeps the one-time work. It finds `CameraPub`, collects the `CreateQuadMesh` children into `banners`, creates `newMatPub`, runs the layout and schedules the first `ShowPublicity`. The new `LayoutBands` owns everything that depends on the screen. It records the screen size, recomputes `bandWidth` and `logicalBandHeight`, calls `start()` on each banner, assigns the material to the child renderers and recomputes `mainTextureScale`.

I move the material creation in front of the first `cqm.start()` call. That is harmless, because building a `Material` touches no child. The renderer assignment stays after the banners' `start()`, inside the layout, as the original order had it. The banners' `start()` may well be what adds or prepares the renderers. Repeating the assignment on later layouts costs nothing: the `material` setter just points the renderer at the same `newMatPub` instance.

Re-running `cqm.start()` is the obvious way to re-place the quads. It is what sets their `localScale` and `position` from `Publicity.manager.cameraPub` and `logicalBandHeight`. The alternative would be to copy that placement math into this class. That would duplicate the four orientation cases `CreateQuadMesh` already handles and let the two drift apart. One thing still has to be checked: whether `start()` also builds a new mesh each time it runs. If it does, each resize leaks one small mesh per banner. Resizes are rare, so that is tolerable, but worth confirming.

Detection is a comparison in `Update`. It runs before the tween, so that frame's tween and click test already use the new values. I store the width and height used by the last layout in two fields. Awake sets them to -1, just as it resets `bandWidth`. Polling is the simplest reliable option here. MonoBehaviour has no general screen-resize callback that covers both desktop windows and device rotation, and comparing two ints per frame is free. The first `Update` cannot see the -1 values, because `Start` always runs first and lays out once.

The show/hide cycle needs care. Today `ShowPublicity` copies `bandWidth` into `targetBandWidth` once, and nothing refreshes it. If the screen grows while the band is shown, the target stays at the old width. The tween in `Update` would then hold the band at the old size forever, or at least until the next hide and show. So I add a `bandShown` flag. `ShowPublicity` sets it to true and `HidePublicity` sets it to false. After a layout, if the flag is set, `targetBandWidth` is set to the new `bandWidth`. While hidden, the target stays at zero. The `Invoke` chain itself is untouched, so `delayDuration`, `showDuration` and `hideDuration` behave exactly as before.

`currentBandWidth` is the animated value in pixels, and it drives both the game rectangle and the click test. I rescale it by the ratio of new to old `bandWidth`, so a band that was half open stays half open on the new screen. Otherwise, with the band fully shown at 28 and a new width of 30, the band would creep from 28 to 30 over a few frames. In the other direction, the existing clamp in `Update` would snap it down abruptly. The rescale only happens when the previous width is positive. At the first layout `bandWidth` is still -1 from `Awake`, so nothing is scaled there. `currentBandWidth` is 0 at that point anyway.

In the landscape-to-portrait example with the band fully open, `currentBandWidth` goes from about 28 to 28*30/28 = 30. The target also becomes 30, so the band simply stays fully open at its new size. With the band fully hidden, `currentBandWidth` is close to 0 and stays close to 0, and the target remains 0.

The repeat tiling is the other aspect-dependent value. Its x scale is `2*orthographicSize*aspect/(logicalBandHeight*pixSizeRatio)`. Both `aspect` and `logicalBandHeight` change on rotation. In landscape the x scale was 2*ortho*1.667/(2*28/480*ortho*pixSizeRatio), about 28.6/pixSizeRatio. In portrait it becomes 2*ortho*0.6/(2*30/800*ortho*pixSizeRatio) = 16/pixSizeRatio. Without recomputing it, the pattern would be squeezed along the bands. The scroll offset in `Update` is left alone, so scrolling banners keep their position through a resize.

There is a possible one-frame lag. `SetViewPortRect` may ask for `GameCameraPixelRect()` before this `Update` runs in the resize frame. It would then still carve the old margin for that single frame. This is cosmetic and corrects itself on the next frame. Forcing script order to fix it is not worth it.

The comment in `GameCameraPixelRect` says `bandWidth` is set in `Start`. That becomes incomplete, so I amend it to say the layout recomputes it on resize. The public surface stays as it is: `manager`, `cameraPub`, `logicalBandHeight`, `GameCameraPixelRect`, the serialized fields, `TYPE` and `SIZE`. That way the level setup, `CreateQuadMesh` and `SetViewPortRect` keep working unchanged.

To test this, resize the Game view in the editor between aspect ratios while the band is shown, while it is hidden, and mid-tween. In each case the quads should exactly frame the rectangle `GameCameraPixelRect` returns, and the side bands should stay on screen in `around` mode. The pixel width should equal the clamp of 6% of the new height for the sample settings: 28 at a height of 480, 30 at 800. With `repeatBanner`, the tile count should follow the aspect. Clicking a band should still open the url, because the colliders follow the re-placed transforms.

@@ -44,13 +44,18 @@
 	private float targetBandWidth;
 	//largeur courant de la bande en pixels, -1 = invalid value on demande
 	private int bandWidth = -1;
+	//screen size used by the last layout of the bands, to detect a resize or an orientation change
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	//true between ShowPublicity and HidePublicity
+	private bool bandShown = false;
 	//the banners (children), each compounded of a MeshRenderer and a MeshFilter
 	private List<CreateQuadMesh> banners = new List<CreateQuadMesh>();
 	
 	public Rect GameCameraPixelRect()
 	{
 		int intCurrentWidth = (int)currentBandWidth;
-		//bandWidth is set in Start
+		//bandWidth is set in Start, then recomputed by LayoutBands on each screen resize
 		if(bandWidth > 0)
 		{
 			switch(type)
@@ -79,6 +84,9 @@
 		}
 		manager = this;
 		bandWidth = -1;
+		layoutScreenWidth = -1;
+		layoutScreenHeight = -1;
+		bandShown = false;
 		currentBandWidth = 0.0f;
 		targetBandWidth = 0.0f;
 	}
@@ -86,27 +94,42 @@
 	// Use this for initialization
 	void Start ()
 	{
-		//creation des bandeaux autour du level
-		bandWidth = Mathf.Clamp((int)(size.relSize*(float)Screen.height), size.minPix, size.maxPix);
 		cameraPub = GameObject.Find("CameraPub").GetComponent<Camera>();
 
-		logicalBandHeight = 2.0f*bandWidth/(float)Screen.height*(cameraPub.orthographicSize);
-
 		foreach(Transform go in transform)
 		{
 			banners.Add(go.GetComponent<CreateQuadMesh>());
 		}
-		foreach(CreateQuadMesh cqm in banners)
-		{
-			cqm.start();
-		}	
-		
-		//adaptation du scale dans le texture mapping en fonction de la taille de l'asset du medailleho/pub
-		float logicalPixSize = logicalBandHeight*pixSizeRatio;
-
+		
 		newMatPub = new Material(materialPub);
 		newMatPub.mainTexture = texturePub;
 		newMatPub.name = "NewMatPub";
+
+		//creation des bandeaux autour du level
+		LayoutBands();
+		Invoke("ShowPublicity", delayDuration);
+	}
+	
+	//(re)computes the band size for the current screen, then places the banners and the texture mapping
+	//called once in Start, then each time the screen size changes (resize, orientation change)
+	void LayoutBands()
+	{
+		int previousBandWidth = bandWidth;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		bandWidth = Mathf.Clamp((int)(size.relSize*(float)Screen.height), size.minPix, size.maxPix);
+
+		logicalBandHeight = 2.0f*bandWidth/(float)Screen.height*(cameraPub.orthographicSize);
+
+		//the banners read logicalBandHeight and the camera aspect to place themselves
+		foreach(CreateQuadMesh cqm in banners)
+		{
+			cqm.start();
+		}
+
+		//adaptation du scale dans le texture mapping en fonction de la taille de l'asset du medailleho/pub
+		float logicalPixSize = logicalBandHeight*pixSizeRatio;
+
 		MeshRenderer[] padRenderers = GetComponentsInChildren<MeshRenderer>();
 		foreach(MeshRenderer padRenderer in padRenderers)
 		{
@@ -121,17 +144,29 @@
 		{
 			newMatPub.mainTextureScale = new Vector2(1.0f, 1.0f);
 		}
-		Invoke("ShowPublicity", delayDuration);
+
+		//the band keeps the same opening ratio while it is tweening
+		if(previousBandWidth > 0)
+		{
+			currentBandWidth = currentBandWidth*bandWidth/(float)previousBandWidth;
+		}
+		//a displayed band has to open to the new width
+		if(bandShown)
+		{
+			targetBandWidth = bandWidth;
+		}
 	}
 	
 	void ShowPublicity()
 	{
+		bandShown = true;
 		targetBandWidth = bandWidth;
 		Invoke("HidePublicity", showDuration);
 	}
 	
 	void HidePublicity()
 	{
+		bandShown = false;
 		targetBandWidth = 0.0f;
 		Invoke("ShowPublicity", hideDuration);
 	}
@@ -139,6 +174,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//the screen has been resized or rotated : the bands, the banners and the texture mapping must follow
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			LayoutBands();
+		}
+		
 		//tween du bandeau taille largeur bandeau, source currentBandWidth, target targetBandWidth
 		currentBandWidth = Mathf.Lerp(currentBandWidth, Mathf.Max(targetBandWidth, 0.0f), Time.deltaTime * 2.0f);
 		//courant dans [0 bandWidth]
